Undoing a move rebuilds bubbles, but the bubbles it throws away stay live until the end of the frame: Unity only destroys them then. When one undo runs several steps in the same frame, a later step can still treat a bubble that an earlier step already removed as alive. It then works on it again and can unhook the freshly rebuilt bubble in that cell, leaving a stray object on screen. Within a single frame, a bubble that undo removes should count as gone at once, and each cell should end with exactly one rebuilt bubble.

Today Execute deals with two possible occupants before it instantiates the replacement. The first is the bubble saved in the constructor. The second is whatever GetBubble reports at the saved line and column. For each one that is not null, it sets IsStatic to false and calls UnityEngine.Object.Destroy on its game object. The comment above the first check says Unity treats a destroyed object as equal to null, and that is how an already-removed old bubble is meant to be skipped.

That comment is only half true. Object.Destroy is deferred to the end of the current frame. Until then the object still compares unequal to null. It stays active, keeps its components and remains a child of the collision manager's transform. An undo usually runs a batch of steps in one frame. Several steps can hold the same Bubble: the constructor is called with `this` from Bubble and BubbleBeehive, and with a neighbouring `bubble` from BubbleCrystal and BubbleSnailInfected. So a later step in the batch can meet a bubble that an earlier step has already "destroyed" and still see a live object.

Here is a concrete case. Two steps both hold bubble A at cell (3,5), and the undo runs them in one frame. The first one to execute destroys A and builds A′, which becomes static at (3,5). The second then finds A not null, so it sets A.IsStatic to false a second time. If that setter clears the grid cell at the bubble's line and column, which is probably what it does, A′ is unregistered. GetBubble(3,5) then returns null, A′ is never destroyed, and A″ is built on top of it. The result is one bubble in the grid and an orphan A′ still drawn in the same spot. A second, smaller effect: until the frame ends, anything that walks the collision manager's children or touches the colliders sees the doomed bubbles next to the new ones.

My fix makes removal take effect immediately, in a way the rest of the frame can see. I plan one private static helper that both paths call. It skips a null bubble. It also skips a bubble whose game object is already inactive, because that means an earlier removal in this frame has handled it. Otherwise it sets IsStatic to false as today, deactivates the game object, sets its transform.parent to null, and then calls Destroy. With that, the second step in the example finds A inactive and leaves it alone. GetBubble(3,5) returns A′, which is removed properly, and A″ is the only bubble left in the cell and under the manager. When the old bubble is fully gone from an earlier frame, it is null and skipped exactly as before, so single-step undos behave the same.

I considered keeping the two inline blocks and only adding an activeSelf test to the first. The cell occupant has the same problem, though, and one helper keeps the order IsStatic, deactivate, detach, destroy identical for both. I also considered clearing oldBubble after use. That only protects a single step from running twice, not two different steps that share the same Bubble, so it does not solve the case above. Setting IsStatic before deactivating keeps the grid update happening while the bubble is still active, which matches today's order.

Edge cases remain. SetActive(false) now fires OnDisable on the bubble's scripts a little earlier than OnDestroy would have. That is probably harmless, but it still has to be checked against Bubble's own handlers. A bubble that sits in the grid while deliberately inactive would now be skipped instead of destroyed; grid bubbles are probably always active, but that needs confirming. Subclasses that override Execute without calling base keep their own removal code and are not changed here. The header comment and the comment on the null check both need to describe the new behaviour.

A test should run two steps built from the same bubble in one frame. It should then assert that the cell holds exactly one static bubble, and that the collision manager has exactly one active Bubble child at that cell. It should also check that a lone step still removes a bubble that was placed in the cell after the step was recorded.

@@ -1,9 +1,9 @@
 /*
  * Undoes a change by rebuilding a bubble at its grid cell. The constructor copies the prefab,
  * collision manager, cell and collect rewards from the old bubble, and Execute works only from
- * that copy. Execute destroys the old object and anything else in the cell, then instantiates a
- * fresh bubble. Subclasses call base.Execute first and then read newBubble to restore their own
- * state.
+ * that copy. Execute removes the old object and anything else in the cell at once, deactivating
+ * and detaching it before the deferred destroy, then instantiates a fresh bubble. Subclasses call
+ * base.Execute first and then read newBubble to restore their own state.
  */
 using UnityEngine;
 
@@ -23,21 +23,12 @@
         }
         public virtual void Execute()
         {
-            // Unity treats a destroyed object as equal to null, so an old bubble that has already
-            // been removed is skipped.
-            if (this.oldBubble != null)
-            {
-                this.oldBubble.IsStatic = false;
-                UnityEngine.Object.Destroy(this.oldBubble.gameObject);
-            }
+            // A destroyed object only compares equal to null once the frame has ended, so removal
+            // also deactivates the bubble; steps that run later in the same frame then skip it.
+            RemoveBubble(this.oldBubble);
             // Any bubble that now occupies the saved cell is also removed, so the rebuilt bubble
             // does not land on top of it.
-            Bubble bubble = this.collisionManager.levelController.GetBubble(this.line, this.column);
-            if (bubble != null)
-            {
-                bubble.IsStatic = false;
-                UnityEngine.Object.Destroy(bubble.gameObject);
-            }
+            RemoveBubble(this.collisionManager.levelController.GetBubble(this.line, this.column));
             // The new object gets a copy of prefab, manager, cell and collect rewards so it can be
             // undone again later.
             this.newBubble = (UnityEngine.Object.Instantiate(this.prefab.gameObject) as GameObject).GetComponent<Bubble>();
@@ -53,6 +44,20 @@
             this.newBubble.SetPositionToGrid();
             this.newBubble.IsStatic = true;
         }
+        // Destroy only takes effect at the end of the frame, so the bubble is also deactivated and
+        // detached at once. An inactive bubble has already been removed this frame and is skipped,
+        // so it cannot unregister a bubble rebuilt in its old cell.
+        private static void RemoveBubble(Bubble bubble)
+        {
+            if (bubble == null || !bubble.gameObject.activeSelf)
+            {
+                return;
+            }
+            bubble.IsStatic = false;
+            bubble.gameObject.SetActive(false);
+            bubble.transform.parent = null;
+            UnityEngine.Object.Destroy(bubble.gameObject);
+        }
         protected Bubble oldBubble;
         protected Bubble prefab;
         protected CollisionsManager collisionManager;
